A SELECT can only take the bulk route when the configured BulkAPIVersion passes the "v1" comparison, yet the dispatcher tests that last. Until then it has already put the table through the bulk API support check, and for a SELECT with another version the answer is thrown away. Settle the version question first, so such a SELECT goes straight to the standard path without any support check, and can no longer fail because of one. Which route each command ends up on, and the call made before the base executor, should stay as they are.

The bulk section answers three questions in turn: whether the table supports bulk, whether the command is a SELECT, and, for a SELECT only, whether BulkAPIVersion passes the comparison with "v1". The last two need nothing but the parsed command and the connection settings. The first is the one guarded by a catch for SoapFaultException, so it probably involves a request to Salesforce, at least when nothing is remembered for that table. The expensive question comes first and the cheap one last.

For anything other than a SELECT that order does no harm, because the support answer really decides the route. For a SELECT whose version fails the comparison it is pure waste. Whatever the support check says, control drops out of the block and reaches RunStandard. If the check throws something other than a SOAP fault, the catch does not cover it, and a query that was never going to use bulk fails on a question it had no need to ask.

Take a SELECT on a table that supports bulk, with BulkAPIVersion set to "v2", and assume AM treats "v2" and "v1" as different. Today bulkSupported ends up true, the kind test sends the command on to the version comparison, that comparison fails, and RunStandard calls t() and then the base executor. With the version settled first, the outer condition is already false and the command arrives at the same RunStandard call with no support check made. The result is the same, minus the detour.

Now take an INSERT on a supported table. Today it reaches p() and then the base executor, and BulkAPIVersion is never read. That has to hold, so the version test must say yes for every non-SELECT before it looks at the settings. A SELECT with "v1" must still be support-checked, then get L() and the base executor. If its table turns out not to support bulk, it falls to RunStandard as it does now.

The smallest move would be to pull the comparison up inline, but the outer condition would then mix a kind test, a settings lookup and a comparison, and the reason only SELECTs care would get lost. I prefer a small private method, VersionAllowsBulk, that answers one question: may this command go bulk as far as the version is concerned. It can be static, since it needs only the settings and the command. That also suits a dispatcher that is registered as a ready-made instance for the bulk command executor, because no per-command state ends up on it. I put it last in the outer condition, after the existing null test and connection test, so those keep their precedence.

With the version settled up front, the inner part becomes simpler. Once bulkSupported is true, every remaining command goes to the base executor, and the only difference left is whether L() or p() runs beforehand. The two separate returns can become one, with the kind choosing the preceding call. The SOAP fault rule is untouched: a fault in the support check still leaves the bulk route open.

One shift in the other direction is worth knowing. A SELECT on an unsupported table now has its BulkAPIVersion read, where today the support answer ends the matter first. Reading a setting should be harmless, though I should confirm that wP and AL do not throw on odd values. The comments need attention too: the header describes the support check as the first hurdle, and the note on swallowed faults says the command goes on to that check, which is no longer always the next step.

A test should pin down that a SELECT with a non-matching version never triggers the support check and still gets t() before the base call. Beside it belong a SELECT with "v1" getting L(), a non-SELECT getting p() whatever the version says, and a SOAP fault during the support check still leading to the bulk route. An unsupported table with a "v1" SELECT should land on the standard path.

@@ -1,8 +1,9 @@
 /*
  * Picks how a bulk command runs on a Salesforce connection. A command whose text already has
- * stored batch info gets a fixed status code after L() or t(). Otherwise a table that passes the
- * bulk API support check goes through the base executor after p() or L(). Every other case falls
- * to RunStandard, which pairs t() with the base call.
+ * stored batch info gets a fixed status code after L() or t(). Otherwise a SELECT is first held
+ * against the configured BulkAPIVersion, and a command that may still go bulk has its table put
+ * through the bulk API support check. If that passes, the base executor runs after p() or L().
+ * Every other case falls to RunStandard, which pairs t() with the base call.
  */
 namespace SalesforceConnector {
     internal sealed class BulkApiDispatcher : ExecutorBaseCommand {
@@ -19,7 +20,7 @@
                 string commandText = command.J();
                 // Batch info is looked up under a key derived from the command text. A
                 // SoapFaultException in this block is swallowed, so the command goes on to the
-                // bulk support check below instead of failing.
+                // bulk route checks below instead of failing.
                 if (BatchQueryKeys.HasBatchInfo(connection, BatchQueryKeys.GetBatchKeyFor(commandText))) {
                     try {
                         if (BatchQueryKeys.IsParallelMode(connection, commandText)) {
@@ -31,7 +32,10 @@
                     } catch (SoapFaultException) {
                     }
                 }
-                if (command.t().d() != null && connection.ES("", false)) {
+                // The version test reads only the settings, so it comes before the support check. A
+                // SELECT that fails it goes to RunStandard without the table being checked.
+                if (command.t().d() != null && connection.ES("", false)
+                    && VersionAllowsBulk(settings, command)) {
                     // bulkSupported starts true, so a SOAP fault from the support check leaves the
                     // bulk route open rather than forcing the standard path.
                     bool bulkSupported = true;
@@ -41,24 +45,29 @@
                     } catch (SoapFaultException) {
                     }
                     if (bulkSupported) {
-                        // Anything other than a SELECT takes the bulk route without further
-                        // checks; only SELECTs depend on the configured BulkAPIVersion.
-                        if (command.t().G() != OperationKind.Select) {
+                        // A SELECT that gets here has already passed the BulkAPIVersion comparison,
+                        // so the command kind only decides which call precedes the base executor.
+                        if (command.t().G() == OperationKind.Select) {
+                            L();
+                        } else {
                             this.p();
-                            return base.ExecuteCommand(settings, statement);
                         }
-                        // "v1" is passed as AL's second argument and then compared through AM. A
-                        // SELECT that fails that comparison falls through to RunStandard.
-                        string bulkApiVersion = DataUtils.AL(settings.wP("BulkAPIVersion"), "v1");
-                        if (DataUtils.AM(bulkApiVersion, "v1")) {
-                            L();
-                            return base.ExecuteCommand(settings, statement);
-                        }
+                        return base.ExecuteCommand(settings, statement);
                     }
                 }
                 int standardResult = RunStandard(settings, statement);
                 return standardResult;
             }
+        }
+
+        // True unless the command is a SELECT that the configured BulkAPIVersion keeps off the bulk
+        // route. "v1" is passed as AL's second argument and then compared through AM.
+        private static bool VersionAllowsBulk(ConnectionSettings settings, CommandInfo command) {
+            if (command.t().G() != OperationKind.Select) {
+                return true;
+            }
+            string bulkApiVersion = DataUtils.AL(settings.wP("BulkAPIVersion"), "v1");
+            return DataUtils.AM(bulkApiVersion, "v1");
         }
 
         private int RunStandard(ConnectionSettings settings, StatementInfo statement) {
